Every bone of a slave skeleton whose chain of names matches a controller bone has its local position, rotation and scale overwritten each frame. A cape or hair chain that shares its names with the controller's skeleton therefore cannot be driven by physics or its own animation, short of renaming bones. Let me pick, in the inspector, bones of the slave that should not follow the controller. Everything below a picked bone should be left alone too, and manual overrides should not touch any of them. Reading the choice at attach time is enough. Slaves with nothing picked must behave as they do now.

The slave decides what to follow purely by name. When the maps are built, any slave bone that passes ValidateTransform against a controller bone gets an entry in transformMap, and UpdateTransforms then copies onto every bone that has an entry. The only bones left untouched are those with no match in the controller. That is a sensible default, but it means the one way to opt a bone out is to make its name differ, and that is a change to the rig and not to the component.

That hurts when a garment shares extra bones with the controller's skeleton but wants to move them itself. Since the controller calls UpdateTransforms with its own transforms on every LateUpdate, whatever a physics script or a local animation writes to such a bone earlier in the frame is probably lost before it is drawn.

The per-frame loop already has the behaviour I want: a failed lookup in transformMap skips the bone entirely. So the natural place to act is where the maps are filled. If an ignored bone never gets an entry, the copy loop needs no new branch and no extra work per frame. Checking in UpdateTransforms instead would repeat a hierarchy test for every bone on every frame for an answer that rarely changes. I put the check after ValidateTransform in the condition, so it runs only for pairs whose names already match and not for every combination of bones.

Listing single bones is not enough. If Cape stays free but CapeTip below it is still copied, the tip keeps taking the controller's local pose while its parent swings on its own, and the chain looks broken. I treat a listed bone as the top of a branch. Transform.IsChildOf fits this exactly, because it is true at any depth and also for the bone itself, so one call covers both. The cost is that a child of an ignored bone cannot be made to follow again, which I accept to keep the setting a plain list.

Take a slave whose collected bones are Hips, Spine, Cape and CapeTip at indices 0 to 3, with a controller that has the same chain and its Cape at index 5. Today index 2 maps to 5, and Cape takes the controller's local values on every update. With Cape in IgnoredBones, neither 2 nor 3 gets an entry, the lookup fails for both, and their transforms are left as they are. Hips and Spine are mapped just as before. Listing the root bone leaves nothing mapped, which is odd but consistent.

Manual overrides need a deliberate answer. An offset is meant to sit on top of a freshly copied position; on a bone that is no longer copied it would pile up frame after frame. Leaving ignored bones out of both maps avoids that, and the field's comment says that overrides have no effect there. OnDetached still restores the recorded rest pose, and I expect that to include ignored bones, which seems right for a garment being taken off.

Existing setups have to stay as they are. An empty list ignores nothing, and the array can be null when the component is added from code, so IsIgnored returns false in that case. An unassigned slot in the inspector is skipped instead of throwing. The entries must be objects of the slave's own skeleton: a bone picked from the controller is not an ancestor of any slave bone, so it simply has no effect. Because the list is read when the maps are built, altering it while attached does nothing until the slave is attached again, and the comment states that.

A test should attach a slave with the chain above, list Cape, move every controller bone and call UpdateTransforms. Spine should take the new pose while Cape and CapeTip keep theirs, including when an override with a non-zero offset names Cape, and over several updates. A second case with a null list, an empty one and one holding only an unassigned slot should show all four bones following.

@@ -3,7 +3,9 @@
  * collects the transforms under this root bone and marks the maps dirty. The first
  * UpdateTransforms then matches each bone to the controller bone with the same chain of names, and
  * every later frame copies local position, rotation and scale through that map. Configured manual
- * overrides are then added on top. OnDetached restores the recorded rest pose and drops the maps.
+ * overrides are then added on top. Bones listed in IgnoredBones, and everything below them, are
+ * left out of the maps, so neither step touches them. OnDetached restores the recorded rest pose
+ * and drops the maps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
 
 		public ManualTransform[] ManualTransform;
 
+		/// <summary>
+		/// Bones of this skeleton that do not follow the controller, such as ones moved by physics
+		/// or by an animation of their own. Everything below a listed bone is ignored as well, and
+		/// manual overrides have no effect on ignored bones. The list is read when the maps are
+		/// built, so a change made while attached takes effect after the next OnAttached.
+		/// </summary>
+		public GameObject[] IgnoredBones;
+
 		private Transform[] transforms;
 		private TransformData[] transformData;
 		/// <summary>
@@ -114,7 +124,8 @@
 			int index;
 			for(int i = 0; i < transforms.Length; i++)
 			{
-				// Bones with no match in the controller are left untouched.
+				// Bones with no match in the controller, and ignored bones, have no entry in the
+				// map and are left untouched.
 				if(transformMap.TryGetValue(i, out index) && index < externalTransforms.Length)
 				{
 					transform = transforms[i];
@@ -152,7 +163,9 @@
 				for(int i = 0; i < transforms.Length; i++)
 				{
 					transform = transforms[i];
-					if(ValidateTransform(transform, externalTransform))
+					// An ignored bone gets no entry in either map. An override on it would otherwise
+					// add its offset again every frame, as no fresh position is copied first.
+					if(ValidateTransform(transform, externalTransform) && IsIgnored(transform) == false)
 					{
 						transformMap[i] = j;
 
@@ -171,6 +184,27 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// True if the slave bone is listed in IgnoredBones or lies anywhere below a listed bone.
+		/// </summary>
+		private bool IsIgnored(Transform transform)
+		{
+			// The array can be null when the component is added from code.
+			if(IgnoredBones == null)
+				return false;
+
+			for(int i = 0; i < IgnoredBones.Length; i++)
+			{
+				if(IgnoredBones[i] == null)
+					continue;
+
+				// IsChildOf is also true for the listed bone itself.
+				if(transform.IsChildOf(IgnoredBones[i].transform))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
